The clock only shows time left through its second hand, which turns six degrees per second, so a count of 90 seconds looks the same as one of 30. Players should also see the remaining time in minutes and seconds below the clock, on the counter artwork when it is assigned, with the last ten seconds standing out. The count also runs slow, because each half-second step throws away its overshoot. It should end when the requested time has really passed, and a zero count should end straight away. Negative values keep running without end and show no number.

The clock has one way of telling the player how long is left, and that is the angle of the second hand. SetCounter doubles the seconds into half-second ticks and gives the hand three degrees per tick, so it moves six degrees per second. That is readable up to a minute. Beyond that the angle passes a full turn and the picture stops being unique.

The plainest example is SetCounter(90). Under the present lines i_counter becomes 180 and f_secondAngle becomes 540, which draws exactly like 180 degrees. SetCounter(30) gives 60 ticks and also 180 degrees. Two counts a full minute apart therefore start with the same hand. With a number below the clock the first reads 1:30 and the second 0:30, while both keep the hand they have now.

The second weakness matters much more once a number is on screen. Update adds Time.deltaTime to f_deltaTime, and when that reaches 0.5 it sets it back to zero. Whatever lies above 0.5 is lost, as the comment there admits. On a hand this is hard to notice, but digits that visibly lag behind real seconds would look wrong.

Take SetCounter(30) with a steady frame time of 0.03 seconds. Sixteen frames add up to 0.48, so the tick fires on the seventeenth frame at 0.51 and drops 0.01. Sixty such ticks take about 30.6 seconds instead of 30. If I subtract each frame's time from the remaining seconds instead, the count ends after about a thousand frames, which is 30 seconds to within a frame.

I could keep the tick accumulator and subtract 0.5 rather than reset it. That would fix the drift with a tiny change, but the number would then have to be rebuilt from ticks, and a long frame would still step only one tick at a time. Holding the remaining seconds as the single source is simpler: f_remaining goes down, and the ticks, the hand and the digits are all derived from it.

Rounding has to go upwards for this to feel the same as today. With Mathf.CeilToInt on twice the remaining time, a 30-second count stays at 60 ticks until half a second has gone and then drops to 59, which is how the present tick behaves apart from the lost overshoot. The digits use the same rounding on whole seconds, so 0:30 stays up for the first second and 0:00 appears only when the time is really over.

Ending the count needs its own state. Today i_counter is set to -1 after reaching zero so that the zero test does not match again and Hide starts once. If I kept that, the number would vanish at the very moment it should read 0:00, because I want a negative i_counter to mean that there is nothing to count. So a separate b_counting says whether time is still being taken off. It goes false before Hide(true) is started, which keeps that start to a single one, and i_counter rests at zero while the clock finishes and fades.

Negative input deserves care. The present comment says a negative value never reaches zero, and a caller may rely on that for a clock that simply swings. I keep it: b_counting is false for such a value, i_counter and the hand angle are computed as they are now, and no number is drawn. Showing a negative time or a frozen 0:00 would be misleading.

Zero changes slightly. At present SetCounter(0) waits until the half-second mark before the zero test runs. With the remaining time at zero, the first running Update ends the count. That is what a zero count asks for, and I do not want a special case to preserve an accidental half second. Restarting also becomes cleaner, since SetCounter does not clear f_deltaTime today and a new count can inherit part of an old tick, while f_remaining always starts from the full value.

For the drawing, t_counter is already there as a texture slot with a fitting name, so I use it as the plate behind the digits. The group rectangle is 300 high, and a strip starting at 260 probably clears the pendulum even at full swing, so the group does not need to grow. A scene builds this component through Add<clock> with a setup callback, and such a setup may well leave the slot empty, so the plate is drawn only when a texture is assigned and the digits appear either way.

The text needs a centred style. I copy labelNull, which the surrounding labels already use, and change the alignment on the copy so that the skin itself is untouched. The copy is made inside the GUI pass on first use, since the skin is in place there. The font comes from that style, and whether it looks right on the plate still has to be checked in the editor. Both text colours are public fields with defaults, so they can be tuned to the artwork.

For the last ten seconds I reuse the half-second ticks instead of a new timer. When i_counter is at most 20 and even, the digits take the warning colour, and on odd ticks they fall back to the normal one. Each new number therefore arrives in the warning colour and calms down half a second later. Zero is even, so 0:00 stays in the warning colour until the clock is gone.

OnGUI can run several times per frame, so building the string there would be wasteful. ShowSeconds formats it only when the whole second differs from the one already shown, and both SetCounter and the countdown go through it. Calling it from SetCounter matters, because otherwise a clock waiting for profile.b_ready would fade in with an empty or stale readout.

A test should pin the derived values at fixed frame times: SetCounter(30) ends after 30 seconds within one frame at 0.03 per frame, SetCounter(90) first reads 1:30, and 65 seconds reads 1:05 with the leading zero. It should also check that Hide(true) is started once per count, that SetCounter(0) ends on the first ready Update, and that SetCounter(-1) neither ends nor shows digits. The colour change at exactly ten seconds is worth a look by eye.

@@ -1,8 +1,8 @@
 /*
- * Shows a pendulum clock whose second hand counts down a given time, then plays an end sound and
- * fades out before deleting its object. SetCounter starts it. Update swings the pendulum and steps
- * the countdown while profile.b_ready holds. OnGUI draws the parts, advances the fade and manages
- * a tutorial tooltip.
+ * Shows a pendulum clock whose second hand and digital readout count down a given time, then plays
+ * an end sound and fades out before deleting its object. SetCounter starts it. Update swings the
+ * pendulum and runs the countdown while profile.b_ready holds. OnGUI draws the parts and the
+ * readout, advances the fade and manages a tutorial tooltip.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -25,8 +25,16 @@
 
     public Texture t_clockHandSecond;
 
+    // Plate behind the digital readout; without it the digits are drawn alone.
     public Texture t_counter;
 
+    public Color c_counter;
+
+    public Color c_counterLow;
+
+    // Number of seconds before the end from which the readout flashes in c_counterLow.
+    public int i_counterLow;
+
     public GUISkin skin;
 
     public AudioClip ac_clockEnd;
@@ -41,24 +49,40 @@
 
     private float f_value;
 
-    private float f_deltaTime;
-
+    // Seconds left; the ticks, the second hand and the readout are all derived from it.
+    private float f_remaining;
+
+    // Half-second ticks left, rounded up. Negative means an endless clock without a readout.
     private int i_counter;
 
+    private int i_shownSeconds;
+
     private float f_guiAlpha;
 
     private int i_guiFadeDirection;
 
     private bool b_run;
 
+    private bool b_counting;
+
     private Rect r_rect;
 
     private bool b_tooltip;
 
     private string s_tooltip;
 
+    private string s_counter;
+
+    private GUIStyle gs_counter;
+
     public clock()
     {
+        c_counter = Color.white;
+        c_counterLow = new Color(1f, 0.3f, 0.2f);
+        i_counterLow = 10;
+        i_shownSeconds = -1;
+        s_counter = string.Empty;
+        b_counting = false;
         b_run = false;
         b_tooltip = false;
     }
@@ -77,28 +101,37 @@
         // both swing through plus or minus 10 degrees.
         f_pendulumAngleAlpha = (float)(10.0 * Mathf.Sin(f_value - 0.2f));
         f_pendulumAngle = (float)(10.0 * Mathf.Sin(f_value));
-        f_deltaTime += Time.deltaTime;
-        if (!(f_deltaTime < 0.5))
-        {
-            // Resetting to zero rather than subtracting 0.5 drops any overshoot, so ticks can come
-            // slightly slower than every half second.
-            f_deltaTime = 0f;
-            if (i_counter > 0)
-            {
-                i_counter = checked (i_counter - 1);
-                // The hand moves back three degrees per tick and reaches 0 when the count ends.
-                f_secondAngle = checked (i_counter * 3);
-            }
-            if (i_counter == 0)
-            {
-                // Setting -1 stops the zero check from matching again, so Hide starts only once.
-                i_counter = -1;
-                StartCoroutine_Auto(Hide(true));
-            }
-        }
+        if (b_counting)
+            UpdateCounter();
         // The object is removed only after a fade-out has driven the GUI alpha to zero.
         if (f_guiAlpha <= 0.0 && i_guiFadeDirection == -1)
             UnityEngine.Object.Destroy(gameObject);
+    }
+
+    private void UpdateCounter()
+    {
+        // Taking off the real frame time keeps the count exact to within one frame.
+        f_remaining -= Time.deltaTime;
+        if (f_remaining <= 0f)
+        {
+            f_remaining = 0f;
+            // UpdateCounter is not called again after this, so Hide starts only once.
+            b_counting = false;
+            StartCoroutine_Auto(Hide(true));
+        }
+        i_counter = Mathf.CeilToInt(f_remaining * 2f);
+        // The hand moves back three degrees per tick and reaches 0 when the count ends.
+        f_secondAngle = checked (i_counter * 3);
+        ShowSeconds(Mathf.CeilToInt(f_remaining));
+    }
+
+    private void ShowSeconds(int ai_seconds)
+    {
+        // The text is rebuilt only when the shown second changes.
+        if (ai_seconds == i_shownSeconds)
+            return;
+        i_shownSeconds = ai_seconds;
+        s_counter = (ai_seconds / 60).ToString() + ":" + (ai_seconds % 60).ToString("00");
     }
 
     public void OnGUI()
@@ -141,6 +174,8 @@
         GUI.DrawTexture(new Rect(60f, 28f, 8f, 64f), t_clockHandSecond);
         GUI.matrix = tRotation;
         GUI.Label(new Rect(0f, 33f, 128f, 128f), t_glass, "labelNull");
+        if (b_run && i_counter >= 0)
+            DrawCounter();
         GUI.EndGroup();
         // b_tooltip tracks hover, so the tooltip is set once on entry and cleared once on exit; on
         // entry it is shown only in tutorial mode.
@@ -163,11 +198,15 @@
     {
         f_guiAlpha = 0f;
         i_guiFadeDirection = 1;
-        // Input is in seconds, counted as half-second ticks: SetCounter(30) gives 60 ticks and a
-        // 180-degree hand that reaches 0 after about 30 seconds. A negative value never reaches
-        // zero.
+        // Input is in seconds, shown as half-second ticks: SetCounter(30) gives 60 ticks and a
+        // 180-degree hand that reaches 0 after 30 seconds. A negative value is never counted down,
+        // so the clock keeps swinging and shows no readout.
         i_counter = checked (ai_value * 2);
         f_secondAngle = checked (i_counter * 3);
+        f_remaining = ai_value;
+        b_counting = ai_value >= 0;
+        if (b_counting)
+            ShowSeconds(ai_value);
         b_run = true;
     }
 
@@ -183,6 +222,26 @@
         i_guiFadeDirection = -1;
     }
 
+    // Draws the readout in the strip of the clock's group that lies below the pendulum.
+    private void DrawCounter()
+    {
+        // A copy is changed, so the skin's own style stays as it is.
+        if (gs_counter == null)
+        {
+            gs_counter = new GUIStyle(GUI.skin.GetStyle("labelNull"));
+            gs_counter.alignment = TextAnchor.MiddleCenter;
+            gs_counter.wordWrap = false;
+        }
+        Rect r_counter = new Rect(24f, 260f, 80f, 32f);
+        if (t_counter != null)
+            GUI.DrawTexture(r_counter, t_counter, ScaleMode.ScaleToFit);
+        // Even ticks are the first half of each shown second, so every new number near the end
+        // appears in the warning colour; zero is even and keeps it.
+        bool b_low = i_counter <= i_counterLow * 2 && i_counter % 2 == 0;
+        gs_counter.normal.textColor = b_low ? c_counterLow : c_counter;
+        GUI.Label(r_counter, s_counter, gs_counter);
+    }
+
     public void Main()
     {
     }
